In the unlinked photos grid, selecting a photo can pick a different one from the photo pressed. If the stored set of unlinked photos has changed since the grid was drawn, a long press or a toggle is matched against newer data, so one photo is highlighted while another goes into the selection. Since selected photos can then be deleted, this matters.

A press should always select the photo shown at that spot. When a reload shows that selected photos are gone, they should leave the selection, the host should get the new count, and selection mode should end if nothing remains.

The position that arrives in OnItemClick and OnItemLongClick is a place in the grid, so it only has meaning for the list the adapter is drawing. The present code looks it up in lstShipPartimage instead. That field can hold something else, because it is replaced in two spots that do not touch the displayed adapter.

The first spot is the long press itself. It assigns the result of GetUnlinkedImages(null) to lstShipPartimage and then uses position on that new list, while listBool[position] is set on the adapter that still shows the old one. The comment claims the refresh makes position index the current data, but the user pressed on the old data. The second spot is PrepareDataAsync, which assigns the field inside Task.Run on a pool thread. Between that assignment and the new adapter being installed, a toggle on the UI thread can read the new list through an old position.

Suppose the grid shows ids 11, 12 and 13 and the stored set has since become 12 and 13. A long press on the second cell gives position 1. Today lstShipPartimage becomes 12, 13 and the id added is 13, while the highlight goes on the cell showing 12. With the id read from unlinkadapter.images, position 1 gives 12, and the highlight and the selection agree.

A long press on the third cell in the same situation is worse. Position 2 is past the end of a two-element list, so the lookup throws after isSelected has already become true, with nothing selected. Read from the adapter's images, the same press yields 13. The same reasoning applies to a toggle, so OnItemClick should take the id once from the adapter and use that one value for the Contains, Add and Remove calls.

I considered keeping the refresh in the long press and rebuilding the adapter to match. That would shift the cells under the user's finger, and the position would still describe the earlier layout, so the wrong photo could still be taken. Searching the fresh list for the displayed id would work, but it needs the displayed id first, at which point the query adds nothing to the selection. So I drop the query from the long press. It also means a press no longer waits for the controller on the UI thread.

The consequence is that a long press no longer brings lstShipPartimage up to date; it stays as the last load left it. That is what I want, since the list and the grid then describe the same photos. Any code elsewhere that relied on the long press to refresh that public field still has to be checked, though I think that is unlikely.

For the load, PrepareDataAsync should return the list and leave the field alone. LoadDataAsync awaits it without ConfigureAwait, so it resumes on the UI context and can assign lstShipPartimage right before building the adapter. No tap can be handled between those steps. A query that throws still leaves the field as it was, because the assignment is never reached. The ConfigureAwait(false) inside PrepareDataAsync remains harmless, as only the return follows it, but the comment about its empty continuation needs rewording.

Once a press honours what is on screen, it can select a photo that is already gone from storage. The next load has to settle that. Today a reload does nothing about selected ids that no longer match any image, so they stay in selectedImages and keep inflating the count on the next toggle. I add a small step at the end of the load that removes ids without a matching image and reports the new count to the host. With 11 and 12 selected and a reload returning 12 and 13, 11 goes and the host hears 1. With only 11 selected, the host hears 0 and isSelected becomes false.

That step must stay silent when nothing was removed, so that ordinary loads do not send the host extra reports. It runs after NotifyDataSetChanged, so the grid is already complete before the host is called. If mediaactivity were null, the existing catch would swallow the failure with the new adapter in place. The host creates this fragment with its activity as the "Unlinked" tab, and that construction is unaffected.

A test should pin the mismatch case: an adapter over 11, 12, 13, a controller returning 12, 13, and a long press at position 1 that must leave exactly 12 selected with listBool[1] true. A toggle at position 2 should then add 13. For the reload, I would check a selection that loses one id, one that loses all of them, and one that loses none and therefore produces no report.

@@ -124,17 +124,18 @@
         /// <summary>
         /// Builds a new adapter on each load and wires both click listeners to this fragment. It
         /// then sets listBool for every position whose image id is still in selectedImages, so
-        /// highlighting survives a reload. Any exception is caught and dropped, which leaves the
-        /// previous adapter in place.
+        /// highlighting survives a reload. Selected ids whose image is no longer in the list leave
+        /// the selection. Any exception is caught and dropped, which leaves the previous adapter
+        /// in place.
         /// </summary>
         private async void LoadDataAsync()
         {
             try
             {
-                // This await has no ConfigureAwait, so the adapter work below resumes on the UI
-                // context. The ConfigureAwait(false) inside PrepareDataAsync affects only its own
-                // empty continuation.
-                await PrepareDataAsync();
+                // This await has no ConfigureAwait, so the code below resumes on the UI context.
+                // The image list is replaced in the same step as the adapter, so no tap can be
+                // handled while the two differ.
+                lstShipPartimage = await PrepareDataAsync();
                 UnlinkedImagesAdapter adapter = new UnlinkedImagesAdapter(activity, lstShipPartimage);
                 adapter.SetOnItemClickListener(this);
                 adapter.SetOnItemLongClickListener(this);
@@ -160,19 +161,34 @@
                         }
                     }
                     adapter.NotifyDataSetChanged();
+                    DropMissingSelections();
                 }
             }
             catch (Exception ex)
             { }
         }
-        private async Task PrepareDataAsync()
-        {
-            // Runs the controller query on the thread pool and replaces the shared image list when
-            // it finishes.
-            await Task.Run(() =>
-            {
-                lstShipPartimage = CMController.GetUnlinkedImages(null);
-            }).ConfigureAwait(false);
+        /// <summary>
+        /// Removes selected ids that no loaded image carries any more. The host hears the new count
+        /// only when something was removed, and selection mode ends when nothing is left.
+        /// </summary>
+        private void DropMissingSelections()
+        {
+            if (selectedImages == null || lstShipPartimage == null)
+            {
+                return;
+            }
+            int removed = selectedImages.RemoveAll(id => !lstShipPartimage.Any(image => image.ImageId == id));
+            if (removed > 0)
+            {
+                isSelected = selectedImages.Count > 0;
+                mediaactivity.OnSelectionOfUnlinkedImages(this, selectedImages.Count);
+            }
+        }
+        private async Task<List<ShipPartImageBO>> PrepareDataAsync()
+        {
+            // Runs the controller query on the thread pool and returns its result. The shared image
+            // list is not touched here, because the grid still shows the previous one.
+            return await Task.Run(() => CMController.GetUnlinkedImages(null)).ConfigureAwait(false);
         }
         /// <summary>
         /// Leaves selection mode and reloads, so the grid redraws with no items marked.
@@ -212,16 +228,19 @@
         {
             if (isSelected && selectedImages.Count > 0)
             {
-                if (!selectedImages.Contains(lstShipPartimage[position].ImageId))
-                {
-                    selectedImages.Add(lstShipPartimage[position].ImageId);
+                // position is a place in the grid, so it is looked up in the images the adapter
+                // draws.
+                long? imageId = unlinkadapter.images[position].ImageId;
+                if (!selectedImages.Contains(imageId))
+                {
+                    selectedImages.Add(imageId);
                     mediaactivity.OnSelectionOfUnlinkedImages(this, selectedImages.Count);
                     unlinkadapter.listBool[position] = true;
                 }
                 else
                 {
                     unlinkadapter.listBool[position] = false;
-                    selectedImages.Remove(lstShipPartimage[position].ImageId);
+                    selectedImages.Remove(imageId);
                     mediaactivity.OnSelectionOfUnlinkedImages(this, selectedImages.Count);
                 }
                 unlinkadapter.NotifyDataSetChanged();
@@ -243,13 +262,12 @@
         }
 
         /// <summary>
-        /// Refreshes the list synchronously so that position indexes the current data. Only the
-        /// first long press starts selection; while selection mode is on, further long presses
-        /// change nothing.
+        /// Selects the image the adapter shows at position. The list is not reloaded here, since
+        /// a newer list could hold another image at that position. Only the first long press
+        /// starts selection; while selection mode is on, further long presses change nothing.
         /// </summary>
         public void OnItemLongClick(int position, UnlinkedImagesAdapter unlinkadapter, UnlinkedImagesHolder holder)
         {
-            lstShipPartimage = CMController.GetUnlinkedImages(null);
             if (selectedImages == null)
             {
                 selectedImages = new List<long?>();
@@ -257,7 +275,7 @@
             if (!isSelected)
             {
                 isSelected = true;
-                selectedImages.Add(lstShipPartimage[position].ImageId);
+                selectedImages.Add(unlinkadapter.images[position].ImageId);
                 mediaactivity.OnSelectionOfUnlinkedImages(this, selectedImages.Count);
                 unlinkadapter.listBool[position] = true;
                 unlinkadapter.NotifyDataSetChanged();
